When adding elements to a control-panel page fails partway, for example because two widgets carry the same mapping id, the page keeps some widgets registered for observation although none of the set appears among its elements, and a corrected retry is then rejected. A failed add should leave the page exactly as it was. The ArgumentException for a repeated id should name the page and the mapping id.

AddElements builds its view models into a local list and appends that list to InterfaceElements only after the loop finishes. The widget index does not wait. ConstructElementVM puts each widget into mappingIdsToWidgetVMs as soon as it is built. If a later element throws, because its id is already in the dictionary or because its widget kind ends in the ArgumentOutOfRangeException, the local list is lost but the earlier index entries stay. The page then holds widgets that take part in observation but are missing from InterfaceElements.

Take an empty page and a set of widgets with ids 3, 7 and 7. Today 3 and 7 enter the index, the second 7 makes Dictionary.Add throw, and InterfaceElements stays empty. Calling again with just 3 and 7 then fails on 3, since that id is still registered. With the new behaviour the first call still throws ArgumentException, but both collections remain empty, and the second call adds both widgets. A valid first set of 3 and 7 ends up the same as it does now, in the same order.

The cause is that a method meant to construct something also changes the page, so I move the indexing into AddElements. New widgets gather in a local dictionary beside the local list, and both are copied to the page only once every element has been accepted. I could instead catch the failure and remove the ids added so far, but that needs its own bookkeeping and is easy to get wrong when the clashing id belongs to a widget from an earlier call. Dropping the duplicate silently would hide a broken definition and leave a control missing, so I keep the exception.

The clash check has to look in two places: the page's own index, because AddElements may be called more than once, and the ids gathered in the current call. If only the first were checked, the 3, 7, 7 set would be caught by the local dictionary's Add, with a message that says nothing about the page. I throw explicitly, so both cases report the page number and the mapping id. The type stays ArgumentException, which matters to any caller that catches it; only the text differs. I decide what to index from element.IsWidget, and the view model ConstructElementVM returns for such an element is already cast to WidgetVM there today. The comment on the dictionary names the method that fills it, so it has to change too.

Tests should pin down a repeat within one set, a repeat against an earlier call, and an unsupported widget kind after a valid widget. Each should check that InterfaceElements is unchanged and that a corrected set is accepted afterwards. One limit remains: widget view models built before the failure are simply dropped. If their constructors register anything with the mapper, that is not undone, as is already the case today, and it still has to be checked.

@@ -55,7 +55,7 @@
         public List<IPageElement> InterfaceElements { get; } = new List<IPageElement>();
 
         /// <summary>
-        /// Keyed by widget MappingId and filled by ConstructElementVM. These are the only elements
+        /// Keyed by widget MappingId and filled by AddElements. These are the only elements
         /// that take part in observation.
         /// </summary>
         private Dictionary<int, WidgetVM> mappingIdsToWidgetVMs { get; } = new Dictionary<int, WidgetVM>();
@@ -99,18 +99,43 @@
 
         /// <summary>
         /// Appends to the existing elements, so calling it twice adds both sets. Elements for which
-        /// ConstructElementVM returns null are skipped.
+        /// ConstructElementVM returns null are skipped. The set is added whole or not at all: if an
+        /// element cannot be built, or two widgets would share a mapping id, this throws and the
+        /// page keeps the elements it had.
         /// </summary>
         public void AddElements(List<InterfaceElement> elements, Mapper mapper)
         {
             var pageElements = new List<PageElementVM>();
+            var newWidgets = new Dictionary<int, WidgetVM>();
             foreach (var element in elements)
             {
                 var pageElement = ConstructElementVM(element, mapper);
-                if (pageElement != null)
+                if (pageElement == null)
                 {
-                    pageElements.Add(pageElement);
+                    continue;
                 }
+
+                if (element.IsWidget)
+                {
+                    var widget = (WidgetVM)pageElement;
+                    int mappingId = widget.MappingId;
+                    if (mappingIdsToWidgetVMs.ContainsKey(mappingId) || newWidgets.ContainsKey(mappingId))
+                    {
+                        throw new ArgumentException(
+                            $"Page {PageNumber} would have more than one widget with mapping id {mappingId}.",
+                            nameof(elements));
+                    }
+
+                    newWidgets.Add(mappingId, widget);
+                }
+
+                pageElements.Add(pageElement);
+            }
+
+            // The page is only changed from here on, once every element has been accepted.
+            foreach (var entry in newWidgets)
+            {
+                mappingIdsToWidgetVMs.Add(entry.Key, entry.Value);
             }
 
             InterfaceElements.AddRange(pageElements);
@@ -253,9 +278,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Dictionary.Add throws ArgumentException if a widget with the same mapping id is
-                // already on this page.
-                mappingIdsToWidgetVMs.Add(((WidgetVM)ret).MappingId, (WidgetVM)ret);
+                // AddElements indexes the widget once the whole set has been accepted.
                 return ret;
             }
 
